The group test walks the status filter from the default view to inactive-only and then to all records, but never switches back to active-only. Nothing shows that returning to the default filter hides the ended record again and restores the captions and counts.

The Groups scenario seeds one Medicare record and, after opening the section, two private records: one whose period ended in 2020 and one that is open-ended. It then prints the groups after Refresh, after setting cbFilter.SelectedItem to "SHOW INACTIVE", and after "SHOW ACTIVE/INACTIVE". The Fact asserts each of those stages. The last filter state the test reaches is the widest one, and the scenario then moves straight on to Collapse All. So the only times the active-only view is checked are the OPENED and REFRESHED stages, where the filter was never touched. A filter that re-shows records correctly but fails to hide them again on the way back would pass every current assertion.

I want one more stage, right after ALL, that sets the filter back to active-only and prints the groups under a tag of its own. The item text is probably "SHOW ACTIVE", in line with the two items the scenario already uses. I am not reusing the REFRESHED tag because its lines come before any filter change. I also cannot tag the stage "ACTIVE". Assert.Contains matches substrings, and "ACTIVE GROUP Private Insurance - Count:1 shown=True" already occurs inside the INACTIVE stage's line, so such an assertion would pass trivially. The tag "ACTIVE AGAIN" occurs in no other printed line.

The expected values follow from the seeded dates, as in the REFRESHED stage. Under ALL the lines read "Private Insurance - Count:2 shown=True" and "Medicare - Count:1 shown=True". After switching back they must read "Private Insurance - Count:1 shown=True" and "Medicare - Count:1 shown=True". The OLD,HOLDER AETNA record must be INACTIVE with shown=False, and the NEW,HOLDER UNITED HEALTHCARE record ACTIVE with shown=True. This pins down that the count follows the filter in both directions and that the Medicare group, hidden under SHOW INACTIVE, reappears.

The new stage runs before Collapse All. Expanded reads every group in the panel regardless of visibility, and both groups are visible under active-only. So the COLLAPSED, EXPANDED and scroll lines still describe two groups, and their assertions stand unchanged.

@@ -194,6 +194,13 @@
             Assert.Contains("INACTIVE DPrivateInsuranceView ACTIVE NEW,HOLDER UNITED HEALTHCARE shown=False", output);
             Assert.Contains("ALL GROUP Private Insurance - Count:2 shown=True", output);
             Assert.Contains("ALL GROUP Medicare - Count:1 shown=True", output);
+            // Back on the default filter, the ended record is hidden again and the counts shrink
+            // to what is shown. The tag is not plain ACTIVE, which would match inside the
+            // INACTIVE lines above.
+            Assert.Contains("ACTIVE AGAIN GROUP Private Insurance - Count:1 shown=True", output);
+            Assert.Contains("ACTIVE AGAIN GROUP Medicare - Count:1 shown=True", output);
+            Assert.Contains("ACTIVE AGAIN DPrivateInsuranceView INACTIVE OLD,HOLDER AETNA shown=False", output);
+            Assert.Contains("ACTIVE AGAIN DPrivateInsuranceView ACTIVE NEW,HOLDER UNITED HEALTHCARE shown=True", output);
             Assert.Contains("COLLAPSED False,False", output);
             Assert.Contains("EXPANDED True,True", output);
             Assert.Contains("SCROLLS TO THE LOWEST GROUP True", output);
@@ -220,6 +227,9 @@
             PrintGroups("INACTIVE", section);
             section.cbFilter.SelectedItem = "SHOW ACTIVE/INACTIVE";
             PrintGroups("ALL", section);
+            // Switching back to the default filter must hide what the wider filters showed.
+            section.cbFilter.SelectedItem = "SHOW ACTIVE";
+            PrintGroups("ACTIVE AGAIN", section);
             // Expanded prints one flag per group, in the panel's control order.
             Click(section, "btnCollapseAll");
             Console.WriteLine("COLLAPSED " + Expanded(section));
